When part of a contour lies exactly along the curve being tested, the entry and exit parameters depend on which contour element comes first in the list: a stretch at the start or end of a closed contour is handled differently from the same stretch in the middle. An arc leading into such a stretch also loses any crossing it has elsewhere, while an arc leaving one keeps its crossings. Results should follow the geometry, not the list order, because callers decide on them. Open contours should keep their current start, and the caller's list must stay untouched.

The walk over the contour goes from index 0 to the last element and looks one element ahead. If the next element is a line collinear with the curve, the current element becomes the curve before a run, and a helper labels the whole run from the tangents on both sides. Otherwise the current element goes to the injected intersection function. That lookahead is the only way a run is recognised, so a run is only treated properly when its preceding curve sits directly before it in the list.

This breaks down at the ends of the list. Nothing looks ahead to contour[0], so a collinear first element is never recognised as the start of a run. If it is alone, it goes to the intersection function like any crossing curve. If the second element is collinear as well, the first one is taken as the curve before the run, although it belongs to the run itself.

Take a closed contour of five lines: B1, B2, R, T, L, where B1 and B2 both lie on the curve. At index 0 the present condition finds B2 collinear, so B1 plays the part of the preceding curve and the run holds only B2. The label then rests on comparing B1's tangent with B2's, two lines along the same straight line, which says nothing about the side the contour arrives from. The curve that does say it is L, at the other end of the list.

The other end has a milder version of the same problem. With the order R, T, L, B1, B2 the run is found from L, and the curve after it is taken circularly, so R is used for the label. But R has already been sent to the intersection function on its own at index 0. In the middle of a list, the helper's returned index makes the walk skip a line that follows a run. The same shape therefore gets different treatment purely because of where its list begins.

I want to choose the starting element rather than teach the lookahead and the run search to wrap around. Circular indices in the loop would need a second stopping rule and a way to remember which elements were consumed by a run that began before index 0. Starting at the curve directly before the run lets the existing forward logic see every run whole. For both orders above, the walk becomes L, B1, B2, R, T. The run covers indices 1 to 2, the following curve is R at index 3, the helper returns 3, and the loop goes on with T at 4.

To find that start I go back from the last element while elements are collinear with the curve. In the first order, L is not collinear, so the start stays at index 4, and the collinear B1 at index 0 shows that a run begins there. In the second order, the search passes B2 and B1 and stops at index 2. If neither end touches a run, the list is walked exactly as it is passed in. The same holds if the start comes out at 0, because the preceding curve is then already first, and if every element is collinear, because there is no curve off the line to begin from.

Reordering only makes sense on a closed contour. On an open one, the last element is not what precedes the first, and treating it that way would invent a tangent comparison. I take the contour as closed when its last and first elements touch, using the same contact test that already decides whether two lines meet. With exactly two elements, that test always finds the joint between them, so I require two contacts there. An arc with its chord closes, while an open pair with a single joint does not.

That test has a limit I accept. An open path whose last element happens to cross its first would count as closed, since the test sees contact but not whether it is at the end points. Whether the contact class reports both joints of an arc and its chord is something I still have to check; if it gives only one, a two-element contour simply keeps its present order. When choosing the start, the closedness test runs only after a run has been found at either end, so contours without one pay only for the collinearity checks at that step.

The second gap is in the same branch. When the next element starts a run, the current element is not intersected at all. For a straight line that is right, because it can meet the curve's line only at the joint. An arc can meet it twice. Suppose an arc crosses the curve at parameter 0.2 and ends at 0.5, where a run from 0.5 to 0.8 begins. At present only the run's labels are collected and 0.2 is lost. An arc after a run is still visited on the next pass, so its other crossing survives; going round the contour in the opposite sense changes the outcome.

So an arc before a run has to go through the injected function too, but its hit at the joint must not come back, because the run's labels already account for that point. I drop every arc hit that falls within the contact range of the neighbouring run line, widened by 1e-8. In the example, 0.2 stays, and a hit at 0.5, if the function reports one, is discarded. Using the range rather than an exact joint value avoids having to know which end of the segment the arc meets, and it works for a run pointing either way.

An arc between two runs needs one more step. Both its ends lie on the curve, and filtering only against the run ahead would let a hit at the earlier joint through, where today there is none. I therefore check the element before the arc as well and filter against it when it is also on the curve. At index 0, that neighbour is the last element, and it counts only if the contour is closed.

Order inside a batch matters, because the cleaning step compares neighbours. I put the arc's remaining crossings ahead of the run's labels. They have to be computed before the helper is called, since that call moves the index forward. Everything is sorted by parameter after the walk in any case, and the final cleaning stays as it is.

Callers notice this only where a contour runs along the curve. One caller treats an offset curve as usable when the count is 0, so a crossing that was previously lost can now turn that answer around, which is the point of the change. Another already sorts the returned list by parameter, so a different walking order does not disturb it. The reordered walk is a new list, so nobody's contour is rearranged.

The tests I want feed every rotation of the same closed contour, with a two-segment run, and compare parameters and labels across all of them. An open contour beginning with a collinear line should hold its present result. An injected function that returns 0.2 and 0.5 for an arc ending at the joint should yield 0.2 exactly once beside the run's own labels, and an arc between two runs should add nothing. A last check should confirm that the list passed in has the same order afterwards.

@@ -3,7 +3,10 @@
  * parameter. The contour is walked in order, and each element goes to the injected intersection
  * function. The exception is a run of following lines collinear with the curve: that run is
  * handled as one block, labelled from the tangents of the curves before and after it, and the walk
- * resumes past it. Each batch, and then the sorted whole, has coincident Entry/Exit pairs removed.
+ * resumes past it. An arc leading into a run still contributes the crossings it has elsewhere. On a
+ * closed contour the walk begins at the curve before a run that touches either end of the list, so
+ * such a run is never split. Each batch, and then the sorted whole, has coincident Entry/Exit pairs
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,17 @@
         private Func<ICurve2D, double, ICurve2D, List<IntersectionParameter>>
             GetIntersectionFunction { get; }
 
+        /// <summary>
+        /// Returns the labelled parameters along the curve, sorted ascending. The contour may be open
+        /// or closed; for a closed one it does not matter which element of a collinear run, or which
+        /// curve next to it, comes first in the list. The list itself is not modified.
+        /// </summary>
         public List<IntersectionParameter> GetParametersForCurveIntersectionsWithContour(
             ICurve2D curve, List<ICurve2D> contour)
         {
             var parameters = new List<IntersectionParameter>();
+            var walk = GetWalkOrder(curve, contour);
+            // Index into walk, which can start at another element than contour does.
             var indexContour = 0;
             ProcessContour();
             // Sorting happens after the walk, so the final CleanParameters compares neighbours by
@@ -50,7 +60,7 @@
             {
                 // indexContour may already have been moved forward inside GetCurrentParameters
                 // before the increment below.
-                while (indexContour < contour.Count)
+                while (indexContour < walk.Count)
                 {
                     var currentParameters = GetCurrentParameters();
                     parameters.AddRange(CleanParameters(currentParameters));
@@ -62,18 +72,21 @@
             {
                 var currentParameters = new List<IntersectionParameter>();
                 // Looks one element ahead. When the next element is a line collinear with the
-                // curve, the current element is not intersected on its own; it serves as the curve
-                // before the run, and indexContour takes the index the helper returns.
-                if (indexContour + 1 < contour.Count &&
-                    CheckIfGradientAndYAreEqual(contour[indexContour + 1], curve))
-                {
+                // curve, the current element serves as the curve before the run, and indexContour
+                // takes the index the helper returns. The current element then only contributes
+                // crossings away from the run, which are collected before the index moves.
+                if (indexContour + 1 < walk.Count &&
+                    CheckIfGradientAndYAreEqual(walk[indexContour + 1], curve))
+                {
+                    var arcParameters = GetParametersOfArcBeforeRun(curve, walk, indexContour);
                     (currentParameters, indexContour) =
-                        GetParametersForHorizontalLine(curve, contour, indexContour);
+                        GetParametersForHorizontalLine(curve, walk, indexContour);
+                    currentParameters.InsertRange(0, arcParameters);
                 }
                 else
                 {
                     currentParameters.AddRange(
-                        GetIntersectionFunction(curve, Tolerance, contour[indexContour]));
+                        GetIntersectionFunction(curve, Tolerance, walk[indexContour]));
                 }
 
                 return currentParameters;
@@ -81,6 +94,35 @@
 
 
             return CleanParameters(parameters);
+        }
+
+        /// <summary>
+        /// Returns the contour in the order in which it is walked. A closed contour with a collinear
+        /// run at the start or end of the list is rotated to begin at the curve before that run. Any
+        /// other contour is returned as it is.
+        /// </summary>
+        private List<ICurve2D> GetWalkOrder(ICurve2D curve, List<ICurve2D> contour)
+        {
+            if (contour.Count < 2)
+                return contour;
+
+            var start = contour.Count - 1;
+            while (start >= 0 && CheckIfGradientAndYAreEqual(curve, contour[start]))
+            {
+                start--;
+            }
+
+            // At 0 the curve before the run already comes first; below 0 every element is collinear
+            // and there is no curve off the line to begin with.
+            if (start <= 0)
+                return contour;
+
+            var hasRunAtListEnds = start < contour.Count - 1 ||
+                                   CheckIfGradientAndYAreEqual(curve, contour[0]);
+            if (!hasRunAtListEnds || !IsClosed(contour))
+                return contour;
+
+            return contour.Skip(start).Concat(contour.Take(start)).ToList();
         }
 
         /// <summary>
@@ -91,7 +133,8 @@
             ICurve2D horizontalLine, List<ICurve2D> contour, int index)
         {
             var firstParallelCurve = contour[index + 1];
-            // The run is searched only forward and stops at the end of the list. The curve after
+            // The run is searched only forward and stops at the end of the list, which is enough
+            // because GetWalkOrder keeps the runs of a closed contour in one piece. The curve after
             // the run is taken circularly, so a run ending at the last element is followed by
             // contour[0].
             var indexOfLastParallelCurve = GetIndexOfLastParallelCurve(horizontalLine, contour, index + 1);
@@ -160,8 +203,39 @@
                 : AddEntryOrExit();
 
             // Adding 1 when the following curve is a line makes the loop's increment skip that
-            // line as well. An arc following the run is still intersected on the next pass.
+            // line as well. An arc following the run is still visited on the next pass, unless it
+            // is the first curve of the walk, which has been handled already.
             return (currentParameters, indexOfLastParallelCurve + (followingCurve is Arc2D ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Intersects the arc at index, which leads into a run starting at index + 1, and leaves out
+        /// the hits at its joints with collinear lines, since the labels of the runs cover those.
+        /// </summary>
+        private List<IntersectionParameter> GetParametersOfArcBeforeRun(
+            ICurve2D curve, List<ICurve2D> contour, int index)
+        {
+            // A straight line meets the curve's line only once, at the joint with the run.
+            if (!(contour[index] is Arc2D))
+                return new List<IntersectionParameter>();
+
+            var neighboursOnCurve = new List<ICurve2D> { contour[index + 1] };
+            // The arc may also come directly out of another run.
+            var precedingCurve = contour[index > 0 ? index - 1 : contour.Count - 1];
+            if ((index > 0 || IsClosed(contour)) && CheckIfGradientAndYAreEqual(curve, precedingCurve))
+                neighboursOnCurve.Add(precedingCurve);
+
+            return GetIntersectionFunction(curve, Tolerance, contour[index])
+                .Where(x => !neighboursOnCurve.Any(line => IsParameterOnLine(curve, line, x.Parameter)))
+                .ToList();
+        }
+
+        private bool IsParameterOnLine(ICurve2D curve, ICurve2D collinearLine, double parameter)
+        {
+            const double referenceTolerance = 1e-8;
+            var contacts = GetContactParameters(curve, collinearLine);
+            return parameter > contacts.Min() - referenceTolerance &&
+                   parameter < contacts.Max() + referenceTolerance;
         }
 
         private List<IntersectionParameter>
@@ -181,6 +255,22 @@
             }
 
             return index;
+        }
+
+        private bool IsClosed(List<ICurve2D> contour)
+        {
+            // The last element has to touch the first. Two elements always share the joint between
+            // them, so there only a second contact closes the contour.
+            var requiredContacts = contour.Count == 2 ? 2 : 1;
+            return GetContactParameters(contour[contour.Count - 1], contour[0]).Count >= requiredContacts;
+        }
+
+        /// <summary>
+        /// Parameters along the first curve at which it touches, crosses or overlaps the second.
+        /// </summary>
+        private List<double> GetContactParameters(ICurve2D curve, ICurve2D otherCurve)
+        {
+            return new AdvancedIntersection2DWithContacts(curve, otherCurve, 1e-8).Parameter1.ToList();
         }
 
         private bool CheckIfGradientAndYAreEqual(ICurve2D curve1, ICurve2D curve2)
@@ -190,10 +280,9 @@
             // coordinate is compared separately, and any arc returns false.
             if (curve1 is Line2D line1 && curve2 is Line2D line2)
             {
-                var intersection =
-                    new AdvancedIntersection2DWithContacts(curve1, curve2, 1e-8);
                 var angle = line1.Direction.EnclosedAngle(line2.Direction);
-                return intersection.Parameter1.Any() && (Math.Abs(angle) < 1e-10 || Math.Abs(Math.PI - angle) < 1e-10);
+                return GetContactParameters(curve1, curve2).Any() &&
+                       (Math.Abs(angle) < 1e-10 || Math.Abs(Math.PI - angle) < 1e-10);
             }
 
             return false;
